A movement-phase-started event that is built directly from values cannot carry a triggerer: the constructor offers no way to give one, and the id stays null. The same event decoded from GameEventData keeps its triggerer, so two descriptions of one occurrence disagree, and code asking what caused the phase gets no answer for the directly built one.

Callers should be able to supply the triggerer as an optional last argument when building the event directly. Existing calls must keep working, with null when it is left out, and decoding must give the same values and errors as today.

There are two ways to make this event. One constructor takes a GameEventData, insists on Int1 and Int2, and copies the optional ids, including the triggerer when HasTriggerer is true. The other takes plain values: rootId, concernedFighter, the triggered events, the card instance and the trading card. It has no parameter for the triggerer, and its own comment admits that the triggerer is not settable and stays null. The header comment, on the other hand, says the direct constructor takes the optional card and triggerer ids as arguments, which is not true of the triggerer.

The effect is a silent loss. Take an event with root id 7, fighter 3 and triggerer 12. Decoded from a GameEventData with Int1 = 7, Int2 = 3 and Triggerer = 12, it stores 12 in m_triggerer. Built directly with 7 and 3, it holds null, and the caller has nowhere to put the 12. Nothing throws, so whoever later looks for the cause of the phase simply concludes there was none.

The underlying cause is that each constructor assigns the fields on its own. The two bodies are parallel lists of the same members, and one of them is a member short. If I only add the missing assignment, the values come right today, but the arrangement that let them drift apart remains. So I want the direct constructor to accept the triggerer and also to be the single constructor that fills the fields, with the proto constructor handing its decoded values on to it.

The new parameter goes at the end, as an optional int? with a null default. Putting it beside the other ids would read a little more neatly, but relatedCardInstance and relatedTradingCard are both int? as well, so a positional call could shift its values into the wrong slots and still compile. At the end, every existing source call keeps its meaning. A direct call with 7 and 3 still gives a null triggerer; the same call with triggerer: 12 gives 12. Code compiled separately against the old signature would need a rebuild, which is probably routine for classes that live in the same program.

A separate overload with the extra argument would also work, but it would mean either a third list of assignments or another layer of forwarding, and the class already relies on optional parameters for this purpose. Making the triggerer writable after construction would be worse: it would let an event change its cause later, which goes further than the need. Supplying it at construction is enough.

For the delegation, the two required ints need checking before they are passed on, and a constructor initializer can only hold expressions. I therefore move each check into a small private static reader that throws the same ArgumentException with the same text or returns the int. A GameEventData without Int1 still fails with "rootId should be set", and one with Int1 but no Int2 still fails with "concernedFighter should be set".

The order of failure deserves care. Today rootId is checked first, then concernedFighter, and only later are nested events run through GameEventFactory.FromProto. C# evaluates constructor arguments from left to right, so passing the two readers first and the decoded list third preserves that: a message lacking Int1 reports that before any nested event is decoded. The nested list now gets built before the optional ids are read, but those are plain Has checks and reads, so I expect no caller to notice.

In the forwarding call I name the three optional ids. Since they all share one type, a swapped pair would go unnoticed by the compiler, and names make the mapping from RelatedCardInstance, RelatedTradingCardId and Triggerer plain to check. GameEventFactory creates this class with only the proto argument, and that signature does not move, so the factory needs nothing.

I leave the triggered events as they are. A direct call that omits them still stores null, while decoding still produces a list, possibly empty. That difference is separate from the lost triggerer, and some callers may test for null, so changing it here would alter results nobody asked about. The comments do have to follow: the line saying the triggerer stays null becomes false, and the header should say that the proto constructor passes its values on, and that a nested decoding failure stops that constructor in particular.

Tests should pin a direct build with triggerer 12 reading back 12, and one without it reading back null. For decoding, I would give the card instance, trading card and triggerer three different values, say 10, 11 and 12, and check each lands in its own property, since a mix-up there is the main risk of forwarding. Two more cases cover the missing ints, checking the exception text, including a message that lacks both, which must complain about rootId.

@@ -1,8 +1,10 @@
 /*
  * Models a game event marking the start of a fighter's movement phase, tagged with a root id. The
  * proto constructor requires both ints in GameEventData and copies the optional card and triggerer
- * ids. The direct constructor takes them as arguments. Nested triggered events are decoded through
- * GameEventFactory.FromProto, so any failure among them stops this constructor as well.
+ * ids. The direct constructor takes them as arguments, the triggerer as the last one, and is the
+ * only constructor that assigns the fields: the proto constructor hands its values on to it. Nested
+ * triggered events are decoded through GameEventFactory.FromProto, so any failure among them stops
+ * the proto constructor as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +25,20 @@
 		/// reader might expect from MovementPhaseEndedEvent, which keeps the fighter in Int1.
 		/// </summary>
 		public MovementPhaseStartedEvent(GameEventData proto)
+			: this(
+				ReadRootId(proto),
+				ReadConcernedFighter(proto),
+				proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList(),
+				relatedCardInstance: proto.HasRelatedCardInstance ? (int?)proto.RelatedCardInstance : null,
+				relatedTradingCard: proto.HasRelatedTradingCardId ? (int?)proto.RelatedTradingCardId : null,
+				triggerer: proto.HasTriggerer ? (int?)proto.Triggerer : null)
 		{
-			if (!proto.HasInt1)
-			{
-				throw new System.ArgumentException("rootId should be set");
-			}
-			m_rootId = proto.Int1;
-			
-			if (!proto.HasInt2)
-			{
-				throw new System.ArgumentException("concernedFighter should be set");
-			}
-			m_concernedFighter = proto.Int2;
-			
-			m_relatedTradingCard = proto.HasRelatedTradingCardId ?  (int?)proto.RelatedTradingCardId : null;
-			
-			m_relatedCardInstance = proto.HasRelatedCardInstance ?  (int?)proto.RelatedCardInstance : null;
-			
-			m_triggerer = proto.HasTriggerer ?  (int?)proto.Triggerer : null;
-			
-			m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
 		}
 		
 		/// <summary>
 		/// The parameter order is rootId, then concernedFighter, matching the Int1 and Int2 slot
-		/// order. Triggerer is not settable and stays null.
+		/// order. Triggerer comes last and can only be given here; when left out it stays null, as
+		/// it does for a proto that carries none.
 		/// </summary>
 		public MovementPhaseStartedEvent(
 			int rootId,
@@ -57,7 +48,9 @@
 					
 			int? relatedCardInstance = null,
 					
-			int? relatedTradingCard = null
+			int? relatedTradingCard = null,
+					
+			int? triggerer = null
 			)
 		{
 			m_rootId = rootId;
@@ -66,6 +59,25 @@
 			m_triggeredEvents = triggeredEvents;
 			m_relatedTradingCard = relatedTradingCard;
 			m_relatedCardInstance = relatedCardInstance;
+			m_triggerer = triggerer;
+		}
+
+		private static int ReadRootId(GameEventData proto)
+		{
+			if (!proto.HasInt1)
+			{
+				throw new System.ArgumentException("rootId should be set");
+			}
+			return proto.Int1;
+		}
+
+		private static int ReadConcernedFighter(GameEventData proto)
+		{
+			if (!proto.HasInt2)
+			{
+				throw new System.ArgumentException("concernedFighter should be set");
+			}
+			return proto.Int2;
 		}
 
 		public int RootId
